Overlapped reads and writes on a seekable file always start at byte zero, so a large file cannot be processed in pieces. Let callers of the whole-buffer read and write methods optionally choose the starting file position, including beyond 4 GB. Existing calls must behave as before.

Both whole-buffer methods, TryReadFileOverlapped and TryWriteFileOverlapped, build a NativeOverlapped that sets only EventHandle. The remaining fields keep their default of zero, and two of them, OffsetLow and OffsetHigh, tell the platform where in the file the transfer starts. A handle opened for overlapped I/O does not rely on a current file pointer, so seeking beforehand is no substitute. Two successive reads of 4096 bytes therefore both ask for the bytes at position 0, and a second write lands on top of the first.

I let each method take the position as a trailing optional argument that defaults to zero. A call that omits it still produces zero in both fields, so it requests exactly what it requests today. A separate pair of methods would repeat the event handling for the sake of two fields. I choose ulong because the counts here are already unsigned and a negative position has no meaning. The overloads that take an index into the buffer keep their signatures; that index concerns the array, not the file, and mixing the two in one step invites confusion.

The position has to be split into two signed 32-bit halves. For 4294971392, which is 4 GB plus 4096, the present code starts at 0, while the new code gives OffsetLow 4096 and OffsetHigh 1. For 2147483648 the low half becomes int.MinValue, which is the right bit pattern, and the high half is 0. That cast must not throw if the project is built with overflow checking, so both conversions are explicitly unchecked.

Pipes and serial ports have no file position, so the parameter comment tells callers to leave the value at zero there. A test should write two blocks at different positions and read each back, repeat that on a sparse file past 4 GB, and confirm that a call without the argument still starts at byte zero. Reading at or past the end of the file also deserves a case, since callers can now reach it directly.

@@ -55,14 +55,20 @@
         /// <param name="timeout">Wait timeout</param>
         /// <param name="bytesTransferred">Receives the number of bytes written to <paramref name="buffer"/>.</param>
         /// <param name="error">Receives the exception if result is <c>false</c>.</param>
-        /// <returns>true if the operations completes, otherwise false.</returns>
-        public static bool TryReadFileOverlapped(SafeHandle hFile, SafeHandle cancelEventHandle, byte[] buffer, uint count, TimeSpan timeout, out uint bytesTransferred, out Exception error)
+        /// <param name="fileOffset">Byte position in the file at which to start reading. Leave at zero for devices that have no file position.</param>
+        /// <returns>true if the operations completes, otherwise false.</returns>
+        public static bool TryReadFileOverlapped(SafeHandle hFile, SafeHandle cancelEventHandle, byte[] buffer, uint count, TimeSpan timeout, out uint bytesTransferred, out Exception error, ulong fileOffset = 0)
         {
             // A manual-reset event, created unsignaled, is what the wait in TryOverlappedOperation
             // watches.
             using (var event1 = CreateEvent(true, false))
             {
-                var overlapped = new NativeOverlapped { EventHandle = event1.DangerousGetHandle() };
+                var overlapped = new NativeOverlapped
+                {
+                    EventHandle = event1.DangerousGetHandle(),
+                    OffsetLow = unchecked((int)fileOffset),
+                    OffsetHigh = unchecked((int)(fileOffset >> 32))
+                };
                 uint bytesRead;
                 // The result and last error are read straight after this call, before any other
                 // native call can replace them.
@@ -121,14 +127,20 @@
         /// <param name="timeout">Wait timeout</param>
         /// <param name="bytesTransferred">Receives the number of bytes written to <paramref name="buffer"/>.</param>
         /// <param name="error">Receives the exception if result is <c>false</c>.</param>
-        /// <returns>true if the operations completes, otherwise false.</returns>
-        public static bool TryWriteFileOverlapped(SafeHandle hFile, SafeHandle cancelEventHandle, byte[] buffer, uint count, TimeSpan timeout, out uint bytesTransferred, out Exception error)
+        /// <param name="fileOffset">Byte position in the file at which to start writing. Leave at zero for devices that have no file position.</param>
+        /// <returns>true if the operations completes, otherwise false.</returns>
+        public static bool TryWriteFileOverlapped(SafeHandle hFile, SafeHandle cancelEventHandle, byte[] buffer, uint count, TimeSpan timeout, out uint bytesTransferred, out Exception error, ulong fileOffset = 0)
         {
             // The event must outlive the operation, so the wait and any cancel finish inside this
             // using block.
             using (var event1 = CreateEvent(true, false))
             {
-                var overlapped = new NativeOverlapped { EventHandle = event1.DangerousGetHandle() };
+                var overlapped = new NativeOverlapped
+                {
+                    EventHandle = event1.DangerousGetHandle(),
+                    OffsetLow = unchecked((int)fileOffset),
+                    OffsetHigh = unchecked((int)(fileOffset >> 32))
+                };
                 var completedSynchronously = WriteFile(hFile, buffer, count, ref overlapped);
                 return TryOverlappedOperation(hFile, cancelEventHandle, timeout, completedSynchronously, ref overlapped, out bytesTransferred, out error);
             }
